The column layout of the SetupScore table is spelled out separately in ParseData, FillTranslator, FormatData and GetColumnNames, and the four only agree because somebody kept them in step by hand. If one is reordered or extended without the others, values land in the wrong field, and nothing complains when both columns are integers. We want the column names and their order stated once, with reading and writing both following that statement. The table format, the translator contents, the return values and the public members must stay exactly as they are.

SetupScore describes a table of five columns: id, goal_home_points, stars, house_level and rank_limit. Four methods depend on that list, and each one carries its own copy. ParseData and FillTranslator walk a local index through it with index++ after every statement, while FormatData and GetColumnNames simply append things in the same sequence. The header names are written out as string literals twice, once in the IndexOf calls and once in the Append calls.

The weak point is that nothing connects these copies. In ParseData, a line such as the one that sets _stars does not say which slot it reads. It reads slot 2 only because two index++ statements stand above it. FillTranslator has to reach the same number by its own counting. If I insert a column in the middle of one method and forget the other, every later field shifts by one slot.

The write side can fail more quietly. Suppose someone swaps the _goal_home_points and _stars lines in FormatData but leaves GetColumnNames alone. A row with id 7, a goal of 120 and 3 stars is then written as 7, 3, 120 under a header that says id, goal_home_points, stars. On reading it back, the goal becomes 3 and the stars become 120. Both columns are integers, so neither the compiler nor parseint has any reason to object.

So I want one declaration that fixes both the name and the position of each column. A private nested enum called Column does this well. Its member names are the header texts, and its values, counted from 0, are the translator slots. Enum.GetNames returns the names ordered by value, so a static COLUMN_NAMES array derived from it has each name at exactly its own slot. The using System directive that this needs must already be there, because the class carries [Serializable].

The alternative closest to the present code is a set of integer constants for the slots plus a separate array of strings. That would get rid of the index++ counting, but the constants and the array would again be two lists that must agree. Reflection over the serialized fields would avoid a list altogether. However, it would tie the table format to field names with an underscore prefix, and it would hide the choice between parseint and parseenum. The enum is the smaller step and keeps the conversions explicit.

The enum does have one cost: renaming a member changes the header text, and that breaks tables that already exist. With string literals this is obvious, but with an enum member it is easy to miss, because a rename looks like harmless tidying. I therefore state it in the comment on Column, together with the rule that the values must run from 0 without gaps, since the loops cast an int position to Column.

With that in place, FillTranslator becomes a loop that stores cols.IndexOf(COLUMN_NAMES[i]) in translator[i]. The preceding loop that sets every slot to -1 stays, so slots beyond the last column still hold -1. IndexOf itself gives -1 for a column that the header lacks. The comment currently speaks of slots past the fifth, and I reword it to refer to the last Column, so that it does not go stale when the list grows.

ParseData becomes a loop over the same positions. It keeps the test that traductor[i] is at least 0, and it hands the column and its text to a private ParseField. That method is a switch in which each case names its column and applies the same conversion as today: parseint for the four integers and parseenum for HouseLevel. The fields are still assigned in the same sequence, so if a conversion throws partway through, the same earlier fields are already set as they are now.

FormatData gets the mirror image, a private AppendField with one case per column, and the loop adds the tab after each value. I keep the typed sb.Append calls inside the cases instead of returning each value as an object, because that leaves the way each value is turned into text untouched. In particular, the house level is still written by its name. GetColumnNames just walks COLUMN_NAMES and appends a tab after each one, so the trailing tab remains.

Take a header whose columns are stars and then id. Under the present lines, the id slot gets 1, the stars slot gets 0 and the other three slots get -1, and FillTranslator returns 2. A data line with 3 and 7 then sets _id to 7 and _stars to 3 and leaves the other fields alone. Under the new lines, position 0 is Column.id and looks up "id", which gives 1, and position 2 is Column.stars and gives 0. ParseField then receives "7" for id and "3" for stars, so the result is identical.

Both switches end in a default that throws ArgumentOutOfRangeException. It cannot be reached with today's five members, because each has a case. It matters on the day someone adds a sixth member and forgets one of the switches: the first row that is written, or the first row read with that column in its header, fails at once instead of silently losing a value. A new column will still need its serialized field and probably a property, but its name and position will be stated only in Column.

For callers nothing should change. SetupScoreDAO passes a translator into FillTranslator and ParseData and returns the text from GetColumnNames, and all of those signatures stay as they are. A translator with fewer than five slots fails with an index error today, and it still does, because the loops run over all five positions. Column is private and COLUMN_NAMES is a private static field, so neither joins the serialized data. The existing serialized fields keep their names.

A test should pin the exact header text first: the five names in today's order, each followed by a tab. That guards against an accidental rename in Column. Next comes a round trip in which all four integers differ, for example 7, 120, 3 and 50, with a house level other than the default, so that any swapped pair shows up. A third case should use a shuffled header with a column missing, and check both the -1 in its slot and the untouched field. It should also use a translator longer than five slots and check that the extra slots hold -1.

@@ -3,8 +3,8 @@
  * HouseLevel and a rank limit, none of which can be changed through the public properties.
  * FillTranslator turns the header line's column names into positions, and ParseData then reads
  * each data line through that map, so the columns may come in any order and missing ones keep
- * their defaults. FormatData and GetColumnNames write the fields out in a fixed order, each
- * followed by a tab.
+ * their defaults. FormatData and GetColumnNames write the fields out in the order of the private
+ * Column enum, each followed by a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 
   [Serializable]
   public class SetupScore : DAOData {
+    /// <summary>
+    /// The table's columns, in the order in which they are written. A member's name is the header
+    /// text of its column and its value is the column's slot in the translator, so the values must
+    /// run from 0 without gaps, and renaming a member changes the table format.
+    /// </summary>
+    enum Column {
+      id,
+      goal_home_points,
+      stars,
+      house_level,
+      rank_limit
+    }
+
+    static readonly string[] COLUMN_NAMES = Enum.GetNames(typeof(Column));
+
     [SerializeField] int _id;
     [SerializeField] int _goal_home_points;
     [SerializeField] int _stars;
@@ -51,18 +66,24 @@
         Debug.Log("<color=yellow>Wrong parse data " + "SetupScore" + " " + p.Length + " " + numberOfFields + "</color>");
         return false;
       }
-      int index = 0;
-      if (traductor[index] >= 0) { _id = parseint(p[traductor[index]]); }
-      index++;
-      if (traductor[index] >= 0) { _goal_home_points = parseint(p[traductor[index]]); }
-      index++;
-      if (traductor[index] >= 0) { _stars = parseint(p[traductor[index]]); }
-      index++;
-      if (traductor[index] >= 0) { _house_level = parseenum<HouseLevel>(p[traductor[index]]); }
-      index++;
-      if (traductor[index] >= 0) { _rank_limit = parseint(p[traductor[index]]); }
-      index++;
+      for (int i = 0; i < COLUMN_NAMES.Length; ++i) {
+        if (traductor[i] >= 0) { ParseField((Column)i, p[traductor[i]]); }
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Reads the text of one column into its field. A Column without a case here throws.
+    /// </summary>
+    void ParseField(Column column, string text) {
+      switch (column) {
+        case Column.id: _id = parseint(text); break;
+        case Column.goal_home_points: _goal_home_points = parseint(text); break;
+        case Column.stars: _stars = parseint(text); break;
+        case Column.house_level: _house_level = parseenum<HouseLevel>(text); break;
+        case Column.rank_limit: _rank_limit = parseint(text); break;
+        default: throw new ArgumentOutOfRangeException("column");
+      }
     }
 
     /// <summary>
@@ -76,7 +97,7 @@
     }
 
     /// <summary>
-    /// Every slot is reset to -1 first, so absent columns and any slots past the fifth stay -1.
+    /// Every slot is reset to -1 first, so absent columns and any slots past the last Column stay -1.
     /// Trim strips the trailing tab that GetColumnNames writes, so no empty column name is counted.
     /// Returns the number of header columns.
     /// </summary>
@@ -85,41 +106,40 @@
       for (int i = 0; i < translator.Length; ++i) {
         translator[i] = -1;
       }
-      int index = 0;
-      translator[index] = cols.IndexOf("id");
-      index++;
-      translator[index] = cols.IndexOf("goal_home_points");
-      index++;
-      translator[index] = cols.IndexOf("stars");
-      index++;
-      translator[index] = cols.IndexOf("house_level");
-      index++;
-      translator[index] = cols.IndexOf("rank_limit");
-      index++;
+      for (int i = 0; i < COLUMN_NAMES.Length; ++i) {
+        translator[i] = cols.IndexOf(COLUMN_NAMES[i]);
+      }
       return cols.Count;
     }
 
     /// <summary>
-    /// Same order as GetColumnNames; the enum is written by its name.
+    /// Same order as GetColumnNames, as both follow Column; the house level is written by its name.
     /// </summary>
     public override string FormatData() {
       StringBuilder sb = new StringBuilder();
-      sb.Append(_id); sb.Append('\t');
-      sb.Append(_goal_home_points); sb.Append('\t');
-      sb.Append(_stars); sb.Append('\t');
-      sb.Append(_house_level); sb.Append('\t');
-      sb.Append(_rank_limit); sb.Append('\t');
+      for (int i = 0; i < COLUMN_NAMES.Length; ++i) {
+        AppendField(sb, (Column)i); sb.Append('\t');
+      }
 
       return sb.ToString();
     }
 
+    void AppendField(StringBuilder sb, Column column) {
+      switch (column) {
+        case Column.id: sb.Append(_id); break;
+        case Column.goal_home_points: sb.Append(_goal_home_points); break;
+        case Column.stars: sb.Append(_stars); break;
+        case Column.house_level: sb.Append(_house_level); break;
+        case Column.rank_limit: sb.Append(_rank_limit); break;
+        default: throw new ArgumentOutOfRangeException("column");
+      }
+    }
+
     public override string GetColumnNames() {
       StringBuilder sb = new StringBuilder();
-      sb.Append("id"); sb.Append('\t');
-      sb.Append("goal_home_points"); sb.Append('\t');
-      sb.Append("stars"); sb.Append('\t');
-      sb.Append("house_level"); sb.Append('\t');
-      sb.Append("rank_limit"); sb.Append('\t');
+      foreach (string name in COLUMN_NAMES) {
+        sb.Append(name); sb.Append('\t');
+      }
       return sb.ToString();
     }
   }
